All game text comes from one string table, Config/StringConfig, read once at start-up, so the game can only ever speak one language. We want to switch language while the game runs. Each translation is its own table beside the default, named Config/StringConfig_ plus the language name. Ids that a translation lacks or leaves empty must show the default text. Asking for a language with no table must report failure and change nothing. Going back to the default must work, the current choice must be readable, and open screens need to hear of a switch. Without a choice, everything stays as today.

Awake loads the TextAsset at Config/StringConfig, splits it into lines, and fills m_StringConfig with one text per id. That happens once, with a fixed path, and the parsing sits inside Awake itself. There is no second path to read from and no way to run the reading again, so whatever language that one file is written in is the language of the game until it closes. That is the gap to close.

The parsing rules are worth keeping exactly. Each line loses a trailing carriage return, is split at the first tab only, and counts only if there are two parts and the first is an integer. The two characters backslash and n in the text become a real line break, and when an id occurs twice the later line wins. A translator's table should obey the same rules, so I move this parsing into ReadStringTable, which takes a resource path, and let both tables go through it.

When the asset is missing today, the dictionary is never created and m_StringConfig keeps its null. ReadStringTable returns null for a missing asset, and Awake assigns that result, so the start-up state is the same in both cases. The position in Awake does not move either: the table is still read after the last data class has been added. A game in which nobody picks a language therefore ends Awake with the same contents as before.

The main design question is where the translated texts live. One way is a second dictionary that F_GetStrById asks first, with m_StringConfig behind it. But m_StringConfig is public, and any code that reads it directly would go on getting default texts while the lookup gives translated ones. I prefer to build one finished table, default texts first and the language's texts laid over them, and put that in m_StringConfig. Both ways of reading then agree, and the lookup needs no new logic, only a comment that mentions the language.

That choice means the default texts of translated ids are overwritten in the finished table, so switching from one language to another cannot start from the dictionary in hand. Otherwise an id that only the first language translates would leak into the second. F_SetLanguage reads the default table afresh on each real switch and lays the new language over that. Keeping a permanent copy of the default would avoid the second read, but a language switch is a rare action by the player, and one more pass over a text file is a fair price for holding one table.

Take a default table with the line 12, tab, Play again and the line 13, tab, Quit, and a French table holding only 12, tab, Rejouer. Under the present code, id 12 gives Play again and id 13 gives Quit, and nothing can alter that. With the new code, F_SetLanguage("French") returns true, id 12 gives Rejouer, and id 13 still gives Quit, because the French table has no line for it. F_SetLanguage with an empty string afterwards brings Play again back.

An unfinished translation is likely to contain an id followed by a tab and nothing else. Split with a limit of two, that line has two parts, the second of them empty, so the parser accepts it with an empty text. Laid over blindly, it would blank out a label that has a perfectly good default. I skip empty texts while laying the language over, so such an id keeps its default. In the default table itself an empty text stays empty, as it does now, since somebody may want exactly that.

Asking for a language without a table must not leave the game half switched. The work happens on local dictionaries, and m_StringConfig and m_Language are assigned only after the language's table has been found. With no asset at Config/StringConfig_Klingon, the method returns false, the earlier texts stay in place, and V_Language still names the earlier choice. A settings page can use that result to leave its selection where it was. A table that exists but has no usable line is a different case: it counts as found, and every id falls back to the default.

The odd combinations need an answer too. If the default asset is missing but the language's is present, the code starts from an empty dictionary, so the language's texts are at least usable. If the default asset is missing and the caller goes back to the default, m_StringConfig becomes null again, which is the same state Awake leaves in that situation. A null name is treated like an empty one, because both say that no language is chosen.

Choosing the language that is already in use returns true at once, without reading anything and without telling anyone. That matters for a page that applies its whole state when it closes, whether or not the player touched the language. It also covers the first call with an empty name, since m_Language starts empty and the default table is already in place by then.

Changing the table does nothing for text that is already on screen. Views have probably copied their strings into labels when they opened, and they need a moment to fetch them again. E_LanguageChanged is raised at the end of a successful switch, after both the table and the name have been set, so a handler that calls F_GetStrById or reads V_Language gets the new values. The alternative is to have views compare V_Language every frame, which spreads the same check across many places. A view that subscribes has to unsubscribe when it is destroyed, as with any event on an object that outlives it.

The language is a plain string and not an enum. Adding a translation then means adding a resource file, with no code to touch here, and the name that goes in is simply the end of the file name. The method does not tidy case or spaces, so the caller has to pass the name as the file spells it. I keep the common part of the path in one constant, so the default table and the translations cannot drift apart.

I leave out remembering the choice between sessions. The settings data class is probably the right home for that, and it can call F_SetLanguage with the saved name once it has read its state. Guessing a language from the device is left out as well, because it would change what existing players see without their asking. Two things still have to be checked elsewhere: whether any data class copies strings while it initialises, since such copies would stay in the old language until it reacts to the event, and whether any code adds entries to m_StringConfig while the game runs, since a switch replaces the dictionary.

Tests should pin down the default first: after Awake, V_Language is empty and an id gives the text of Config/StringConfig. Then come a switch with one id translated, one absent and one empty, where only the first may change, and a switch from one language to another, which shows that nothing of the first remains. An unknown language should return false and leave table, name and event untouched. A last case should count the event: once for a real switch, not at all for a repeated choice, and with the new text already in place when the handler runs.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the data classes and the string table, the paths of the resource folders, the machine
-/// pack being entered, and changes scenes.
+/// Holds the data classes, the string table and the language chosen for it, the paths of the
+/// resource folders, the machine pack being entered, and changes scenes.
 /// </summary>
 public class DataBaseMgr : ViewBase
 {
@@ -21,9 +21,19 @@
     public RewardConfig m_RewardConfig = new RewardConfig();
     public RuleConfig m_RuleConfig = new RuleConfig();
     /// <summary>
-    /// The string table read from Resources Config/StringConfig: one "id TAB text" per line.
+    /// The string table read from Resources Config/StringConfig: one "id TAB text" per line. The
+    /// texts of the language chosen with F_SetLanguage are laid over it.
     /// </summary>
     public Dictionary<int, string> m_StringConfig;
+    /// <summary>
+    /// The default string table; a language's table has "_" and the language's name after it.
+    /// </summary>
+    const string StringConfigPath = "Config/StringConfig";
+    string m_Language = string.Empty;
+    /// <summary>
+    /// Raised after the language has changed, so that open views can fetch their texts again.
+    /// </summary>
+    public event System.Action E_LanguageChanged;
     /// <summary>
     /// The scene load started by the last F_ChangeScence.
     /// </summary>
@@ -49,20 +59,7 @@
         m_FriendGiftDB = gameObject.AddComponent<FriendGiftDB>();
         m_VipDB = gameObject.AddComponent<VIPDB>();
         m_slotsDB = gameObject.AddComponent<SlotsMachineDB>();
-        TextAsset table = Resources.Load("Config/StringConfig") as TextAsset;
-        if (table != null)
-        {
-            m_StringConfig = new Dictionary<int, string>();
-            foreach (string line in table.text.Split('\n'))
-            {
-                string[] parts = line.TrimEnd('\r').Split(new char[] { '\t' }, 2);
-                int id;
-                if (parts.Length == 2 && int.TryParse(parts[0], out id))
-                {
-                    m_StringConfig[id] = parts[1].Replace("\\n", "\n");
-                }
-            }
-        }
+        m_StringConfig = ReadStringTable(StringConfigPath);
     }
 
     /// <summary>
@@ -78,6 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// The language chosen with F_SetLanguage, or an empty string for the default table.
+    /// </summary>
+    public string V_Language
+    {
+        get { return m_Language; }
+    }
+
     public string V_ResPath
     {
         get { return Application.persistentDataPath + "/"; }
@@ -99,7 +104,50 @@
     }
 
     /// <summary>
-    /// The text of a string id, or an empty string when the table has no such id.
+    /// Chooses the language of the string table. Its texts come from Resources Config/StringConfig_
+    /// and the language's name; an id that is missing or empty there keeps the default text. An
+    /// empty name goes back to the default table. Returns false, and changes nothing, when the
+    /// language has no table.
+    /// </summary>
+    public bool F_SetLanguage(string Language)
+    {
+        if (Language == null)
+        {
+            Language = string.Empty;
+        }
+        if (Language == m_Language)
+        {
+            return true;
+        }
+        Dictionary<int, string> strings = ReadStringTable(StringConfigPath);
+        if (Language != string.Empty)
+        {
+            Dictionary<int, string> texts = ReadStringTable(StringConfigPath + "_" + Language);
+            if (texts == null)
+            {
+                return false;
+            }
+            strings = strings ?? new Dictionary<int, string>();
+            foreach (KeyValuePair<int, string> text in texts)
+            {
+                if (text.Value != string.Empty)
+                {
+                    strings[text.Key] = text.Value;
+                }
+            }
+        }
+        m_StringConfig = strings;
+        m_Language = Language;
+        if (E_LanguageChanged != null)
+        {
+            E_LanguageChanged();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The text of a string id in the chosen language, or an empty string when the table has no
+    /// such id.
     /// </summary>
     public string F_GetStrById(int StrId)
     {
@@ -109,6 +157,29 @@
             return str;
         }
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a string table from Resources, or returns null when there is none at the path.
+    /// </summary>
+    static Dictionary<int, string> ReadStringTable(string path)
+    {
+        TextAsset table = Resources.Load(path) as TextAsset;
+        if (table == null)
+        {
+            return null;
+        }
+        Dictionary<int, string> strings = new Dictionary<int, string>();
+        foreach (string line in table.text.Split('\n'))
+        {
+            string[] parts = line.TrimEnd('\r').Split(new char[] { '\t' }, 2);
+            int id;
+            if (parts.Length == 2 && int.TryParse(parts[0], out id))
+            {
+                strings[id] = parts[1].Replace("\\n", "\n");
+            }
+        }
+        return strings;
     }
 
     /// <summary>
